The list buffer can only grow at its end, and it gives no way to ask how many elements it holds, to empty it for reuse, or to put a built prefix in front of an existing list. A caller that wants the buffered elements followed by a list it already has must copy that whole list node by node with Append. The buffer should also add elements at the front in constant time, report its element count and emptiness, and reset cleanly. It should hand its contents over in front of a given list without copying that list. Lists already handed out must never change.

Today the buffer keeps three pieces of state: `start`, the head of the list being built; `tail`, its last node; and `exported`, which records that `ToList` has handed `start` to a caller. `Snoc` makes a one-element node with `a.ListValue()` and hooks it on with `tail.UnsafeTailUpdate(n)`. If `exported` is set, it first calls `Copy`, which rebuilds every node from `start` through `tail` so that the list already given out keeps its old length. The only other builder is `Append`, which loops over a list and calls `Snoc` for each element.

That is the whole surface, and it leaves gaps that follow from the buffer's job. Nothing can be added at the front. Nobody can ask for a length without walking the nodes. A buffer cannot be reused without making a new one through `Empty()`. The costliest gap is this one: a caller that wants "what I have built, then this list" must run `Append(xs)` and then `ToList()`, which copies every node of `xs` even though `xs` never has to change.

Adding at the front is cheap and safe with the nodes as they are. A new node from `a.ListValue()` gets `start` as its tail and becomes `start`. No existing node is touched, so a list that `ToList` returned earlier stays what it was. For the same reason `Prepend` must not clear or set `exported`. If the buffer had been exported, the next `Snoc` still has to copy, because `tail` is still a shared node. `Copy` walks from the new `start` through `end`, so it picks up the prepended node with the rest. When the buffer is empty, the new node is both `start` and `tail`. I rely on `exported` being false whenever `start` is empty. `ToList` sets it to `start.IsNotEmpty`, and the new reset path clears it.

An example shows the interplay. After `Snoc(1).Snoc(2)`, `first = ToList()` gives [1, 2] and sets `exported`. `Prepend(0)` makes `start` the chain 0, 1, 2, sharing the nodes for 1 and 2 with `first`. `Snoc(3)` then sees `exported`, and `Copy` rebuilds 0, 1 and 2 as fresh nodes before linking 3. So `ToList()` gives [0, 1, 2, 3] while `first` is still [1, 2]. Today the same sequence cannot be written at all without building a new buffer.

For the count I keep a private `count` and expose it read-only as `Count`, with `IsEmpty` read from `start`. `Snoc` increments `count` after it sets `tail`, and so does `Prepend`. `Copy` needs care because it clears `start` and then calls `Snoc` once per node. Without a reset, every copy would double the count. So `Copy` sets `count` to 0 next to `start = List<A>.Empty`, and its comment about what the rebuilding `Snoc` calls restore now names the count as well. I did consider counting by walking the nodes on demand. That would make `Count` linear, though, and the buffer exists to avoid linear work on its hot paths.

Emptying the buffer means dropping `start`, `tail` and the count, and clearing `exported`. Dropping the references changes no node, so any list from `ToList` is unaffected. Once the buffer holds no shared node, the next `Snoc` has nothing to copy, so clearing `exported` is right rather than merely allowed. I also set `tail` to null. The field comment already says `tail` only means something while `start` is not empty, and keeping a reference to the old last node would only hold garbage alive. `Clear` returns the buffer so it chains like `Snoc` and `Append`.

Handing the contents over in front of a given list is where the existing mechanism needs the most thought. The obvious way is `tail.UnsafeTailUpdate(xs)` followed by returning `start`. But `tail` may be a node that an earlier `ToList` gave out, and then that earlier list would suddenly grow `xs` on its end. So `PrependToList` must call `Copy` first when `exported` is set. That is exactly the guard `Snoc` uses for the same reason.

The second hazard comes after the link. If the buffer kept its nodes, `start` would now run on into `xs`, and a later `ToList` would return the buffered elements plus `xs`, which is wrong. A later `Snoc` with `exported` set would copy only through `tail` and then cut `xs` off again. Those two results are inconsistent. Marking `exported` alone does not fix `ToList`, and copying the nodes back defeats the point of the method. The clean rule is that the buffer gives its nodes up: `PrependToList` keeps `start` in a local, calls `Clear`, and returns the local. Once the buffer holds no reference to those nodes, no later call can change the returned list, and the buffer is ready for reuse. I document that the buffer is empty afterwards, since a caller will notice it through `Count` and `ToList`.

When the buffer is empty, `PrependToList(xs)` simply returns `xs` and changes nothing. There are no nodes to link, and `exported` is already false in that state. For `Snoc(1).Snoc(2).PrependToList([7, 8])` without an earlier `ToList`, the two buffer nodes themselves are linked to the nodes of [7, 8], and the result is [1, 2, 7, 8] with no node copied. The buffer then reports `Count` 0, and a following `Snoc(5)` starts a fresh [5] without touching the returned list. If `ToList` had given out [1, 2] first, the same call copies 1 and 2 into new nodes before linking. The earlier list stays [1, 2].

The enumerator captures `buffer.start` when it is made and walks from there. Appends through `Snoc` still show up in it while the buffer is not exported and was not empty when the enumerator was made, because they extend the same chain. A later `Prepend` only moves the buffer's `start`, so the enumerator never sees the new front elements. `Clear` likewise leaves it walking the old nodes. That is consistent with the existing note that `Reset` returns to the captured node rather than the buffer's current start, and I extend that comment to say so. The file header also has to change. It currently describes only appending at the end, so it now mentions front insertion, the hand-over that empties the buffer, and the kept count.

Nothing existing changes meaning. `Snoc`, `Append`, `ToList` and `Empty()` keep their signatures and results. The known use pattern of `Empty()` followed by `Snoc` or `Append` and then `ToList()` behaves exactly as before. So does the sequence of `Snoc(1).Snoc(2)`, `ToList`, `Snoc(3)`, where the second `ToList` gives [1, 2, 3] and the first list keeps [1, 2]. The only extra work on the old paths is one integer increment per `Snoc` and one reset per `Copy`.

Tests should pin down several things. `Count` must match the number of elements across mixes of `Snoc`, `Prepend` and `Append`, including after a `ToList` that forces a `Copy`, which is where a missing reset would double it. `Prepend` on an empty buffer followed by `Snoc` must give both elements in order. A list returned by `ToList` must be unchanged by a later `Prepend` and by a later `PrependToList`. `PrependToList` must return the given list unchanged when the buffer is empty, and it must leave the buffer empty otherwise. Finally, `Clear` after a `ToList` must not disturb the exported list, and a `Snoc` after it must start a new list.

@@ -1,8 +1,11 @@
 /*
  * Builds a List by appending at its end in constant time, linking each new node in by changing the
- * previous last node's tail. ToList hands out the built nodes themselves and marks them exported,
- * and the next Snoc first copies them, so a list that was already returned is not changed by later
- * appends. An enumerator walks the nodes from the head that was current when it was made.
+ * previous last node's tail, or by adding at its front in constant time, pointing a new node at the
+ * current head. ToList hands out the built nodes themselves and marks them exported, and the next
+ * Snoc first copies them, so a list that was already returned is not changed by later appends;
+ * adding at the front changes no existing node and needs no copy. PrependToList links a given list
+ * after the built nodes without copying it and leaves the buffer empty. The buffer keeps its
+ * element count. An enumerator walks the nodes from the head that was current when it was made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     public sealed class ListBuffer<A> : IEnumerable<A>
     {
         private bool exported;
+        private int count;
         private List<A> start = List<A>.Empty;
         /// <summary>
         /// Last node of start; it has meaning only while start is not empty.
@@ -23,6 +27,13 @@
         private ListBuffer()
         {
         }
+
+        /// <summary>
+        /// Number of elements added since the buffer was made or last emptied.
+        /// </summary>
+        public int Count => count;
+
+        public bool IsEmpty => start.IsEmpty;
 
         IEnumerator<A> IEnumerable<A>.GetEnumerator()
         {
@@ -44,6 +55,7 @@
             else
                 tail.UnsafeTailUpdate(n);
             tail = n;
+            count++;
             return this;
         }
 
@@ -54,10 +66,11 @@
                 var node = start;
                 var end = tail;
                 start = List<A>.Empty;
+                count = 0;
                 // Cleared before the Snoc calls below, or each Snoc would call Copy again.
                 exported = false;
-                // Rebuilds every node from start through end as new nodes, which also sets start
-                // and tail again.
+                // Rebuilds every node from start through end as new nodes, which also sets start,
+                // tail and count again.
                 while (!ReferenceEquals(node, end))
                 {
                     Snoc(node.Head);
@@ -74,6 +87,38 @@
             return this;
         }
 
+        public ListBuffer<A> Prepend(A a)
+        {
+            // The new node only points at the current head, so no node that ToList handed out
+            // changes and nothing has to be copied; exported stays as it is for the next Snoc.
+            var n = a.ListValue();
+            if (start.IsEmpty)
+                tail = n;
+            else
+                n.UnsafeTailUpdate(start);
+            start = n;
+            count++;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the buffered elements followed by xs, sharing the nodes of xs, and leaves the
+        /// buffer empty.
+        /// </summary>
+        public List<A> PrependToList(List<A> xs)
+        {
+            if (start.IsEmpty)
+                return xs;
+            // Linking xs changes the last node's tail, which must not show in a list that ToList
+            // already handed out.
+            if (exported) Copy();
+            tail.UnsafeTailUpdate(xs);
+            var result = start;
+            // The buffer gives up its nodes, so no later call can reach into the returned list.
+            Clear();
+            return result;
+        }
+
         public List<A> ToList()
         {
             // An empty list has no nodes that a later append could change, so it is not marked.
@@ -84,6 +129,17 @@
         public static ListBuffer<A> Empty()
         {
             return new ListBuffer<A>();
+        }
+
+        public ListBuffer<A> Clear()
+        {
+            // Dropping the nodes leaves every list that ToList handed out as it is, so nothing
+            // needs copying now and no later Snoc has to copy either.
+            start = List<A>.Empty;
+            tail = null;
+            count = 0;
+            exported = false;
+            return this;
         }
 
         private ListBufferEnumerator Enumerate()
@@ -100,7 +156,7 @@
             public ListBufferEnumerator(ListBuffer<A> buffer)
             {
                 // Takes the head node now; Reset goes back to this node, not to the buffer's
-                // current start.
+                // current start, so elements that Prepend adds later are not seen.
                 this.o = buffer.start;
             }
 
